The data query contract offers only two sizes of cache removal: one definition at a time, or the entire cache. When the definitions of a single entity class have to be refreshed, callers must either write their own lookup and removal loop or throw away every cached definition of every class. We want one call that takes an entity class name, drops all cached definitions of that class whatever audience they are meant for, and says how many it covered. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract has two removal operations at opposite ends of the scale. RemoveDataQueryFromCache takes one DataQueryInfo, and ClearDataQueryCache takes nothing and empties everything. The natural unit in between is the entity class, because definitions are already looked up by class name. A caller who knows that something about one class has changed has no direct way to say so, and ClearDataQueryCache is the tempting shortcut even though it makes definitions of unrelated classes load again.

A caller can build the middle case by hand, but there is a trap in it. Two lookups by class sit side by side: GetAllByClassName, which returns an array, and GetAllByClassNameWithoutAudienceCheck, which returns an IEnumerable. The shorter name is the one people reach for, and the longer name implies that the shorter one applies an audience check. A removal loop built on it would probably skip definitions that the current user is not meant to see, and those would stay stale for the users who are. For cache upkeep the current user's audience is irrelevant, so the unchecked lookup is the right source.

The obvious place for the operation is a new interface member, but that breaks every implementation until it follows suit, and DataQueryService implements this contract. A default interface body would avoid that only where the language version and target runtime support it, which I would have to check first. An extension method in the same namespace has neither problem. It needs nothing beyond the two members the contract already declares, and it reads at the call site like any other call on the service. I call it RemoveDataQueriesFromCache, to sit next to the singular RemoveDataQueryFromCache, and keep it in a small static class, DataQueryServiceCacheExtensions.

The order of work matters. The unchecked lookup returns an IEnumerable, so it may be evaluated lazily, and it may read from the same cache that the removal changes. Removing while enumerating could then fail or skip items. I copy the result into a List of DataQueryInfo first and only then start removing. List comes from System.Collections.Generic, so no new import is needed.

Take a class "Contact" with three definitions, one of them restricted to an audience the current user is not in. Today a hand-written loop over GetAllByClassName probably sees two of them and leaves the third cached, while ClearDataQueryCache drops all three together with everything else. With the new call, the unchecked lookup supplies three definitions, RemoveDataQueryFromCache runs three times, and the result is 3. For a class with no definitions the lookup is empty, nothing is removed and the result is 0.

The returned number needs careful wording. RemoveDataQueryFromCache returns void, so I cannot tell whether a definition was actually cached. The count is therefore the number of definitions handed over for removal, and the comment on the method says exactly that. An exception from either the lookup or a removal passes through unchanged, and definitions removed before it stay removed. That is harmless, since a removed definition should simply load again when it is next needed.

One limit remains. The definitions are matched by the class that the lookup reports at the time of the call. If a definition has just moved from one class to another, its cached entry may be found only under one of the two names, depending on where the lookup reads. That still has to be checked in the implementation, and a caller in that position can call the method for both classes.

The comments around the existing members should point the way too: the unchecked lookup explains why cache upkeep uses it, and the single and full removals each mention the class-wide one. A test with a fake service should pin down that only the unchecked lookup is called, that each returned definition is removed once, that ClearDataQueryCache is never called, that the count matches, and that a lazy lookup is fully read before the first removal.

@@ -2,7 +2,8 @@
  * Declares the main data query contract. It fetches rows, counts, groups and aggregations by query
  * id or request info, and query definitions by id, class or name. It also covers relation data,
  * column loading, copy and create, global search, expression evaluation and cache upkeep, where
- * CachedDataQueryRemoved is a settable string callback.
+ * CachedDataQueryRemoved is a settable string callback. DataQueryServiceCacheExtensions adds cache
+ * removal for all definitions of one entity class on top of the contract.
  */
 using Valnonex.Persistence.Contracts;
 using System;
@@ -58,6 +59,10 @@
 
         DataQueryInfo[] GetAllByClassName(string className);
 
+        /// <summary>
+        /// Unlike GetAllByClassName, this lookup is independent of the current user's audience, so
+        /// it is the one that class-wide cache removal relies on.
+        /// </summary>
         IEnumerable<DataQueryInfo> GetAllByClassNameWithoutAudienceCheck(string className);
         
         DataQueryInfo GetByName(string name, string userAgent = null, string allowedTypes = null);
@@ -84,6 +89,10 @@
 
         DeviceType? GetDeviceType(string userAgent);
 
+        /// <summary>
+        /// Removes a single definition. To remove all definitions of one entity class, use
+        /// <see cref="DataQueryServiceCacheExtensions.RemoveDataQueriesFromCache"/>.
+        /// </summary>
         void RemoveDataQueryFromCache(DataQueryInfo dataQueryInfo);
 
         /// <summary>
@@ -112,6 +121,37 @@
 
         Expression.ExpressionResult[] ExecuteMultiFragmentExpressions(Expression.ExpressionRequest request);
 
+        /// <summary>
+        /// Clears the cache for every entity class. When only one class is affected, prefer
+        /// <see cref="DataQueryServiceCacheExtensions.RemoveDataQueriesFromCache"/>.
+        /// </summary>
         void ClearDataQueryCache();
     }
+
+    /// <summary>
+    /// Cache upkeep that is built only on members of IDataQueryService, so implementations of the
+    /// contract need no change.
+    /// </summary>
+    public static class DataQueryServiceCacheExtensions
+    {
+        /// <summary>
+        /// Removes all data query definitions of one entity class from the cache, whatever audience
+        /// they are meant for.
+        /// </summary>
+        /// <returns>
+        /// The number of definitions handed over for removal, whether or not each one was cached.
+        /// </returns>
+        public static int RemoveDataQueriesFromCache(this IDataQueryService dataQueryService, string className)
+        {
+            // The lookup may be lazy and may read the cache, so finish it before the first removal.
+            var dataQueries = new List<DataQueryInfo>(dataQueryService.GetAllByClassNameWithoutAudienceCheck(className));
+
+            foreach (var dataQuery in dataQueries)
+            {
+                dataQueryService.RemoveDataQueryFromCache(dataQuery);
+            }
+
+            return dataQueries.Count;
+        }
+    }
 }
